In the hero profile popup, each of the eight numeric stats (leadership, strength, charm, condition, politics, dexterity, intelligence, luck) is spelled out separately in every stage of setup, from declaring its objects to writing its value. Adding or correcting one stat means touching many distant spots, and a title can end up beside another stat's number without anything looking wrong. Please rework this so that everything specific to a stat is stated together, once. The popup must look and behave as it does now, with the arm type and position rows left as they are.

Each numeric stat in this popup is written out ten times. Lead, for instance, has two GameObject fields, two UILabel fields, two `Find` calls, two `GetComponent` calls, one title assignment and one count assignment. These sit in six separate blocks, and the other seven stats repeat the same pattern. That makes eighty statements whose only real content is three small facts per stat.

Those facts are the name of the row under Status, the title string it shows, and the hero value it counts. Today no single place states all three for a stat. To check that the politics row is right, I have to follow `m_PolTitleLabelObj` into `m_PolTitleLabel`, then find its title line, and then do the same again for the count. A slip such as putting the Dex value in the Int label compiles happily and reads almost like its neighbours.

So I want one entry per stat holding the three facts, with the finding and filling written once. A small private nested class, `StatRow`, carries the row name, the title type and a function that produces the count text, along with the two labels it finds. An array, `m_StatRows`, lists the eight entries, and two short loops replace the long blocks.

I consider deriving the value or the title from the row name, since the names look regular, but they are not regular enough. The "Pol" row uses `HeroPolitics` for its title and `Statesmanship` for its value, and "Lead" pairs `HeroLead` with `Leadership`. Any lookup by name would need exceptions, and it would move mistakes from compile time to run time. An explicit entry keeps the property access checked by the compiler.

Another option is eight named `StatRow` fields, each constructed and filled separately. That removes the paired object and label fields, but every stat still appears in three places: the declaration, the construction and the fill. The array brings that down to one. Nothing in the lines I replace needs to address one particular stat by name after setup, so losing the individual fields costs nothing there.

The count is held as a `Func<TerritoryHeroData, string>` that calls `StringUtil.GetCountString` itself, instead of a function returning a number. I do not want to fix a numeric type for the stats here, because each property is now passed straight to `GetCountString` and I have no reason to insert a conversion. Keeping the call inside the entry gives it the same argument it gets today. `Func` comes from `System`, so the only thing to check is that the namespace is imported at the top.

Timing needs care. `CorpsHeroProfilePopup` adds this component first and only then assigns `m_HeroData`, so field initializers run while the hero is still unset. The entries therefore must not read the hero when they are built. Each function takes the hero as a parameter, and `SetTexts` receives `m_HeroData` from `SetUIData`, at the same stage where the counts are read now. Building the array touches neither the hero nor the localized strings.

The array has to be an instance field. A static table looks tempting because the names and titles never vary, but `StatRow` also stores the labels it has found, and those belong to one popup's objects. If two popups shared the rows, the later one would redirect the labels of the earlier one. Separating static descriptions from per-instance labels would avoid that, but it means a second type for eight tiny objects, which is not worth it.

Take a hero with `Leadership` 87 and `Strength` 42. At present the label at Lead/CountLabel receives `StringUtil.GetCountString(87)` and the one at Str/CountLabel receives `StringUtil.GetCountString(42)`, through two unrelated assignments. In the new form the "Lead" entry builds the path "Lead/CountLabel" from its row name and writes the result of the same call with 87, and the "Str" entry does the same with 42. The titles still come from `HeroLead` and `HeroStrength`, so both rows read the same.

The less regular case behaves the same way. With `Statesmanship` 65, the current code writes `GetCountString(65)` to the label from Pol/CountLabel and the `HeroPolitics` string to the one from Pol/TitleLabel. The "Pol" entry names exactly that pairing on one line, so a reader can see that it is intended.

Failures should stay where they are too. If the row Dex/CountLabel is absent, the `.gameObject` access on the missing transform throws inside `FindGameObjects`, and `FindLabels` keeps that same access and is called from the same method. If an object exists without a `UILabel`, the label stays null until its text is written in `SetUIData`, as it does today. I see no reason to add softer handling, since a broken popup layout ought to show itself.

One ordering detail does shift. The eight stat titles are currently written before the button captions, and the counts after them. With `SetTexts`, each title is written together with its count, after the captions. These are independent assignments to different labels within one method, and nothing among them reads a label back, so the finished popup is the same. The array's order only decides the order of assignment, because where a row sits on screen comes from its own object, and I say so in the comment above the table.

I leave arm type and position alone. The arm type row has an icon sprite as well as its labels, and the position row shows a preferred position, not a number. Stretching `StatRow` to cover them would either add optional parts that eight rows never use or blur what an entry means. I also leave `COUNT_MAX_STAT` untouched, because none of the stat lines I replace apply a limit, and starting to apply one would change what players see.

A test worth having gives the hero eight different stat values and checks every title and count label under Status by its path. Distinct values matter, since equal ones would hide two swapped rows. It should also open two popups for different heroes and confirm that each keeps its own numbers, which pins down the per-instance rows. Checking that the arm type and position rows still show their usual text and icon covers the parts that stay beside the table.

@@ -5,6 +5,7 @@
  * commander and heroes busy elsewhere get OK only. Heroes already in the corps get Dismiss. All
  * others get Assign, which hands the hero to the corps creation preview. Every button closes the
  * popup, and Dismiss first removes the hero from the corps and refreshes that UI.
+ * Each numeric stat is described once, by its entry in m_StatRows.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,42 @@
 public class CorpsHeroProfilePopupContentsUI : MonoBehaviour
 {
 	private const long 				COUNT_MAX_STAT = 999;
+
+	/*===========================================================
+	 * STAT ROW
+	 *=========================================================*/
+	/// <summary>
+	/// One numeric row under Status: the name of its object, the title it shows and the hero
+	/// value it counts. It also holds the labels found for this popup, so rows are never shared.
+	/// </summary>
+	private class StatRow
+	{
+		private readonly string								m_RowName;
+		private readonly GLEnum.ButtonStringType			m_TitleType;
+		private readonly Func<TerritoryHeroData, string>	m_CountText;
+
+		private UILabel			m_TitleLabel;
+		private UILabel			m_CountLabel;
+
+		public StatRow(string rowName, GLEnum.ButtonStringType titleType, Func<TerritoryHeroData, string> countText)
+		{
+			m_RowName	= rowName;
+			m_TitleType	= titleType;
+			m_CountText	= countText;
+		}
+
+		public void FindLabels(Transform statusTransform)
+		{
+			m_TitleLabel = statusTransform.Find(m_RowName + "/TitleLabel").gameObject.GetComponent<UILabel>();
+			m_CountLabel = statusTransform.Find(m_RowName + "/CountLabel").gameObject.GetComponent<UILabel>();
+		}
+
+		public void SetTexts(TerritoryHeroData heroData)
+		{
+			m_TitleLabel.text = GL.Inst.LocalStringMgr.GetButtonString(m_TitleType);
+			m_CountLabel.text = m_CountText(heroData);
+		}
+	}
 
 	/*===========================================================
 	 * PUBLIC
@@ -31,31 +68,23 @@
 	private GameObject			m_ProfileObj;
 	private GameObject			m_StatusObj;
 	
+	//! numeric stat rows
+	// One entry per stat. The order here does not affect the layout; each row's place on screen
+	// comes from its own object. The hero is passed in later because it is not set yet when this
+	// array is built.
+	private readonly StatRow[]	m_StatRows = new StatRow[]
+	{
+		new StatRow("Lead",	GLEnum.ButtonStringType.HeroLead,			hero => StringUtil.GetCountString(hero.Leadership)),
+		new StatRow("Str",	GLEnum.ButtonStringType.HeroStrength,		hero => StringUtil.GetCountString(hero.Strength)),
+		new StatRow("Cha",	GLEnum.ButtonStringType.HeroCharm,			hero => StringUtil.GetCountString(hero.Charm)),
+		new StatRow("Con",	GLEnum.ButtonStringType.HeroCondition,		hero => StringUtil.GetCountString(hero.Condition)),
+		new StatRow("Pol",	GLEnum.ButtonStringType.HeroPolitics,		hero => StringUtil.GetCountString(hero.Statesmanship)),
+		new StatRow("Dex",	GLEnum.ButtonStringType.HeroDexterity,		hero => StringUtil.GetCountString(hero.Dexterity)),
+		new StatRow("Int",	GLEnum.ButtonStringType.HeroIntelligence,	hero => StringUtil.GetCountString(hero.Intelligence)),
+		new StatRow("Luck",	GLEnum.ButtonStringType.HeroLuck,			hero => StringUtil.GetCountString(hero.Luck)),
+	};
+
 	//! title label
-	private GameObject			m_LeadTitleLabelObj;
-	private GameObject			m_LeadCountLabelObj;
-	
-	private GameObject			m_StrTitleLabelObj;
-	private GameObject			m_StrCountLabelObj;
-
-	private GameObject			m_ChaTitleLabelObj;
-	private GameObject			m_ChaCountLabelObj;
-
-	private GameObject			m_ConTitleLabelObj;
-	private GameObject			m_ConCountLabelObj;
-
-	private GameObject			m_PolTitleLabelObj;
-	private GameObject			m_PolCountLabelObj;
-
-	private GameObject			m_DexTitleLabelObj;
-	private GameObject			m_DexCountLabelObj;
-
-	private GameObject			m_IntTitleLabelObj;
-	private GameObject			m_IntCountLabelObj;
-
-	private GameObject			m_LuckTitleLabelObj;
-	private GameObject			m_LuckCountLabelObj;
-
 	private GameObject			m_ArmTypeTitleLabelObj;
 	private GameObject			m_ArmTypeIconSpriteObj;
 
@@ -76,30 +105,6 @@
 	private GameObject 			m_CloseBtnObj;
 
 	// main title label
-	private UILabel				m_LeadTitleLabel;
-	private UILabel				m_LeadCountLabel;
-	
-	private UILabel				m_StrTitleLabel;
-	private UILabel				m_StrCountLabel;
-
-	private UILabel				m_ChaTitleLabel;
-	private UILabel				m_ChaCountLabel;
-
-	private UILabel				m_ConTitleLabel;
-	private UILabel				m_ConCountLabel;
-
-	private UILabel				m_PolTitleLabel;
-	private UILabel				m_PolCountLabel;
-
-	private UILabel				m_DexTitleLabel;
-	private UILabel				m_DexCountLabel;
-
-	private UILabel				m_IntTitleLabel;
-	private UILabel				m_IntCountLabel;
-
-	private UILabel				m_LuckTitleLabel;
-	private UILabel				m_LuckCountLabel;
-
 	private UILabel				m_ArmTypeTitleLabel;
 	private UISprite			m_ArmTypeIconSprite;
 
@@ -148,29 +153,10 @@
     	m_ProfileObj			= GL.Inst.LoadCommonHeroProfileUI(m_ProfileParentObj);
     	m_StatusObj 			= transform.Find("Anchor_MM/Offset/HeroUI/Status").gameObject;
 
-    	m_LeadTitleLabelObj 	= m_StatusObj.transform.Find("Lead/TitleLabel").gameObject;
-    	m_LeadCountLabelObj 	= m_StatusObj.transform.Find("Lead/CountLabel").gameObject;
-
-    	m_StrTitleLabelObj 	    = m_StatusObj.transform.Find("Str/TitleLabel").gameObject;
-    	m_StrCountLabelObj 	    = m_StatusObj.transform.Find("Str/CountLabel").gameObject;
-
-    	m_ChaTitleLabelObj 	    = m_StatusObj.transform.Find("Cha/TitleLabel").gameObject;
-    	m_ChaCountLabelObj 	    = m_StatusObj.transform.Find("Cha/CountLabel").gameObject;
-    	
-    	m_ConTitleLabelObj 	    = m_StatusObj.transform.Find("Con/TitleLabel").gameObject;
-    	m_ConCountLabelObj 	    = m_StatusObj.transform.Find("Con/CountLabel").gameObject;
-
-    	m_PolTitleLabelObj 	    = m_StatusObj.transform.Find("Pol/TitleLabel").gameObject;
-    	m_PolCountLabelObj 	    = m_StatusObj.transform.Find("Pol/CountLabel").gameObject;
-
-    	m_DexTitleLabelObj 	    = m_StatusObj.transform.Find("Dex/TitleLabel").gameObject;
-    	m_DexCountLabelObj 	    = m_StatusObj.transform.Find("Dex/CountLabel").gameObject;
-
-    	m_IntTitleLabelObj 	    = m_StatusObj.transform.Find("Int/TitleLabel").gameObject;
-    	m_IntCountLabelObj 	    = m_StatusObj.transform.Find("Int/CountLabel").gameObject;
-
-    	m_LuckTitleLabelObj     = m_StatusObj.transform.Find("Luck/TitleLabel").gameObject;
-    	m_LuckCountLabelObj     = m_StatusObj.transform.Find("Luck/CountLabel").gameObject;
+    	foreach(StatRow statRow in m_StatRows)
+    	{
+    		statRow.FindLabels(m_StatusObj.transform);
+    	}
 
     	m_ArmTypeTitleLabelObj  = m_StatusObj.transform.Find("ArmType/TitleLabel").gameObject;
     	// The arm type row has an icon sprite besides its labels; both are driven by SectionType
@@ -191,30 +177,6 @@
     	m_DismissBtnLabelObj 	= m_DismissBtnObj.transform.Find("LabelOffset/BtnLabel").gameObject;
 
     	m_CloseBtnObj		    = transform.Find("Anchor_MM/Offset/CloseBtn").gameObject;
-    	
-    	m_LeadTitleLabel 	    = m_LeadTitleLabelObj.GetComponent<UILabel>();
-    	m_LeadCountLabel 	    = m_LeadCountLabelObj.GetComponent<UILabel>();
-
-    	m_StrTitleLabel 	    = m_StrTitleLabelObj.GetComponent<UILabel>();
-    	m_StrCountLabel 	    = m_StrCountLabelObj.GetComponent<UILabel>();
-    	
-    	m_ChaTitleLabel 	    = m_ChaTitleLabelObj.GetComponent<UILabel>();
-    	m_ChaCountLabel 	    = m_ChaCountLabelObj.GetComponent<UILabel>();
-    	
-    	m_ConTitleLabel 	    = m_ConTitleLabelObj.GetComponent<UILabel>();
-    	m_ConCountLabel 	    = m_ConCountLabelObj.GetComponent<UILabel>();
-    	
-    	m_PolTitleLabel 	    = m_PolTitleLabelObj.GetComponent<UILabel>();
-    	m_PolCountLabel 	    = m_PolCountLabelObj.GetComponent<UILabel>();
-    	
-    	m_DexTitleLabel 	    = m_DexTitleLabelObj.GetComponent<UILabel>();
-    	m_DexCountLabel 	    = m_DexCountLabelObj.GetComponent<UILabel>();
-    	
-    	m_IntTitleLabel 	    = m_IntTitleLabelObj.GetComponent<UILabel>();
-    	m_IntCountLabel 	    = m_IntCountLabelObj.GetComponent<UILabel>();
-    	
-    	m_LuckTitleLabel 	    = m_LuckTitleLabelObj.GetComponent<UILabel>();
-    	m_LuckCountLabel 	    = m_LuckCountLabelObj.GetComponent<UILabel>();
     	
     	m_ArmTypeTitleLabel     = m_ArmTypeTitleLabelObj.GetComponent<UILabel>();
     	m_ArmTypeIconSprite     = m_ArmTypeIconSpriteObj.GetComponent<UISprite>();
@@ -253,14 +215,6 @@
 	//! 각 UI 정보 셋팅
     protected void SetUIData()
     {   
-    	m_LeadTitleLabel.text 		= GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.HeroLead);
-    	m_StrTitleLabel.text 		= GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.HeroStrength);
-    	m_ChaTitleLabel.text 		= GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.HeroCharm);
-    	m_ConTitleLabel.text 		= GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.HeroCondition);
-    	m_PolTitleLabel.text 		= GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.HeroPolitics);
-    	m_DexTitleLabel.text 		= GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.HeroDexterity);
-    	m_IntTitleLabel.text 		= GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.HeroIntelligence);
-    	m_LuckTitleLabel.text 		= GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.HeroLuck);
     	m_ArmTypeTitleLabel.text 	= GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.ArmUnitType);
     	m_PositionTitleLabel.text 	= GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.PreferredPosition);
 
@@ -268,15 +222,11 @@
     	m_AssignBtnLabel.text 		= GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.CorpsHeroAssign);
     	m_DismissBtnLabel.text 		= GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.CorpsHeroDismiss);
 
-    	// status count
-    	m_LeadCountLabel.text       = StringUtil.GetCountString(m_HeroData.Leadership);
-    	m_StrCountLabel.text        = StringUtil.GetCountString(m_HeroData.Strength);
-    	m_ChaCountLabel.text        = StringUtil.GetCountString(m_HeroData.Charm);
-    	m_ConCountLabel.text        = StringUtil.GetCountString(m_HeroData.Condition);
-    	m_PolCountLabel.text        = StringUtil.GetCountString(m_HeroData.Statesmanship);
-    	m_DexCountLabel.text        = StringUtil.GetCountString(m_HeroData.Dexterity);
-    	m_IntCountLabel.text        = StringUtil.GetCountString(m_HeroData.Intelligence);
-    	m_LuckCountLabel.text       = StringUtil.GetCountString(m_HeroData.Luck);
+    	// status title and count
+    	foreach(StatRow statRow in m_StatRows)
+    	{
+    		statRow.SetTexts(m_HeroData);
+    	}
 
     	// SectionType drives both the arm type name and its icon, so the two always match.
     	m_ArmTypeCountLabel.text    = StringUtil.GetArmSectionName(m_HeroData.SectionType);
